Let a user rename a tracked number without sending an ordinary update for it. The track history service code already knows how to build a request marked as a nickname-only change, but nothing public offers that operation, and the request can only carry the name already stored on the item. A caller should be able to give a tracking number and a new nickname and learn whether the server accepted it. The local list and the cache should take the new name only after the server confirms, so a failed rename leaves the old name in place.

The service distinguishes two kinds of update. One is the ordinary request, built by GetTrackHistoryUpdateRequest, which sends the whole item as a one-element history list. The other comes from SetupTrackHistoryUpdateRequestForNickNameOnlyUpdate, whose summary says that it builds the same request but also assigns UpdateNicknameOnlyIndicator. The comment beside that field says a nickname for a number is exactly the scenario in which the indicator should be present. So the request format is already prepared for renames, yet that helper is private and has no caller, and a rename can only travel as an ordinary update.

There is a second obstacle inside the helper itself. It fills InquiryNickname from trackingItem.NickName, so the only way to send a new name is to write it onto the item first. If that item is the one held in TrackingItems, the local list shows the new name before the server has said anything, and a refused request leaves it there. That contradicts the rule in the header comment, where updates change the local list only after the server reports success.

What I want is therefore a public operation that takes the tracking number and the wanted nickname as separate values. I call it UpdateNickName and have it return Task<bool>, which matches how this service already answers deletes. A signature taking a TrackingItem looks tempting, but it invites the caller to set NickName on a shared object beforehand, which is the very problem I am trying to avoid. With two strings, the old name stays on the item until I decide to replace it.

To let the new name reach the request without touching the item, GetTrackHistoryUpdateRequest gains a nickName parameter and uses it for InquiryNickname. The ordinary update passes item.NickName, so it sends the same nickname as before. If item is null, reading item.NickName throws inside the same try block in which the builder would have thrown on reading trackingItem.TrackingNumber, so the outcome there does not move either.

The nickname-only helper then has no reason to repeat the whole construction. It asks the ordinary builder for the request with the wanted nickname, assigns UpdateNicknameOnlyIndicator exactly as it does now, and returns the result. I prefer this to adding the parameter to both copies, because the two requests are meant to differ only in the indicator, and two parallel object initialisers could drift apart the next time a field is introduced.

The status code and description still go along in the nickname-only request, taken from the tracked item, and so does LastTrackedTimeStamp, which is the current local time. That is what the helper already puts together, and I leave it so, since changing what the request contains would be a protocol decision. Whether the service ignores that timestamp when the indicator is present still has to be checked against it; if it does not, a rename could count as a fresh tracking of the number.

Because the request needs the status from the item, UpdateNickName has to find the number locally first. If it is not there, it returns false and sends nothing. I could build a request from the two strings alone, but it would carry a null status for a number that probably has a real one on the server, and I do not want a rename to risk blanking that. The delete that takes an item also consults the local list before doing anything, so the behaviour is familiar here.

That lookup is the expression both DeleteItem methods already contain: the first entry whose TrackingNumber equals the given one, tolerant of a null list and of null entries. The rename needs it twice, which would make four copies, so I move it into a small private FindTrackingItem and let the deletes use it as well. The item-based delete passes item?.TrackingNumber, which keeps the null-conditional access it has now, and the comparison itself is unchanged, so both deletes select the same entry as before.

The rename looks the item up a second time after the reply arrives. The call is awaited, and a refresh that runs meanwhile may put a different list in TrackingItems, holding different item objects. If I kept the reference from before the request, I could rename an object that no longer belongs to the list and then save a cache that still has the old name. The delete by number likewise searches after the success check. If the number has vanished by then, there is nothing local to rename, but the server did accept the change, so the answer is still true.

Take a list holding number A100 with nickname Parcel, and a wish to call it Gift. With the present helper, passing that item produces InquiryNickname Parcel; to get Gift into the request, the item has to be changed to Gift first, and it stays Gift locally even if the call fails. With the new method, UpdateNickName("A100", "Gift") builds a request whose InquiryNickname is Gift while the item still says Parcel. When the response is "success", the item becomes Gift, the cache is saved and the result is true. With any other response the item remains Parcel and the result is false.

For a number that is not in the list, say B200, FindTrackingItem returns null and UpdateNickName returns false before any request is built. A null or empty nickname is passed through untouched, because the method has no basis for deciding that an absent name is wrong. Whether the service treats a null nickname as a request to clear the name, or as no value at all, has to be confirmed before a screen offers clearing.

For the reply I use ExecuteTrackHistoryUpdateRequest, the existing update counterpart to the helper the deletes rely on, and compare its result with "success" just as the deletes do. An exception while building, posting or saving is handed to ExceptionHandler under the AddTrackingNumber component and turned into false. That component is not a perfect name for a rename, but a dedicated one would have to be defined in a shared enumeration, and that can wait. One consequence is worth knowing: if saving the cache throws after the server has agreed, the caller sees false although the rename went through.

I set NickName on the existing item and do not insert a replacement, so its status, timestamp and place in the list stay as they are. If the item type does not announce property changes, a view that is already on screen may need to refresh itself, which should be checked when this is wired up. Callers probably hold the service through its interface, and that would need to declare the method before they can reach it that way; the class can offer it first without affecting anyone.

Tests with a fake track service should pin down four things: an accepted rename sends the new nickname with the indicator assigned and then updates and saves the item; a refused one returns false and leaves both the old name and the cache alone; an unknown number returns false with no post at all; and a list replaced while the call is pending has the rename applied to the entry in the new list. It is also worth asserting that an ordinary update still sends the item's own nickname without the indicator, and that both deletes still remove the matching entry, since they now share the lookup.

@@ -4,7 +4,10 @@
  * history. A missing or faulted reply becomes a TrackServiceResponse that carries only an Error;
  * otherwise the inherited TrackingItems list is rebuilt from the reply and saved to the cache.
  * Deletes and updates change the local list only after the server reports success, so a failed
- * call leaves TrackingItems as it was. Retrieval uses the locale passed in, while update and
+ * call leaves TrackingItems as it was. UpdateNickName renames a number that is already in the
+ * list through a request marked as nickname-only, and follows the same rule: the new name is
+ * stored locally only once the server has accepted it.
+ * Retrieval uses the locale passed in, while update and
  * delete requests use AppValues.SelectedLocale.
  */
 namespace DALSALOR.TelleTra.Forms.Views.ViewModels.Tracking.Service
@@ -48,7 +51,7 @@
         {
             // The local list is checked first; if the number is not in it, no request is sent and
             // false is returned.
-            TrackingItem itemToRemove = TrackingItems?.FirstOrDefault(x => x?.TrackingNumber == item?.TrackingNumber);
+            TrackingItem itemToRemove = FindTrackingItem(item?.TrackingNumber);
 
             if (itemToRemove != null)
             {
@@ -79,7 +82,7 @@
 
             if (response == "success")
             {
-                TrackingItem itemToRemove = TrackingItems?.FirstOrDefault(x => x?.TrackingNumber == trackingNumber);
+                TrackingItem itemToRemove = FindTrackingItem(trackingNumber);
                 if (itemToRemove != null)
                 {
                     TrackingItems.Remove(itemToRemove);
@@ -115,7 +118,7 @@
             {
                 JsonRequest jRequest = new JsonRequest
                 {
-                    WebServiceRequest = GetTrackHistoryUpdateRequest(item)
+                    WebServiceRequest = GetTrackHistoryUpdateRequest(item, item.NickName)
                 };
                 TrackHistoryResponseExt response = await _trackService.PostAsync(jRequest);
 
@@ -141,7 +144,73 @@
 
         #endregion
 
+        #region Nickname update
+
+        /// <summary>
+        /// Changes only the nickname of a number that is already in the local list. The request is
+        /// marked as a nickname-only update, and the local item keeps its old nickname until the
+        /// server reports success.
+        /// </summary>
+        /// <param name="trackingNumber">The number to rename.</param>
+        /// <param name="nickName">The new nickname, sent as given.</param>
+        /// <returns>
+        /// True when the server accepted the new nickname; false when the number is not in the
+        /// local list or the request failed.
+        /// </returns>
+        public async Task<bool> UpdateNickName(string trackingNumber, string nickName)
+        {
+            try
+            {
+                // The request also carries the item's status, so a number that is not in the local
+                // list cannot be renamed and no request is sent for it.
+                TrackingItem trackedItem = FindTrackingItem(trackingNumber);
+
+                if (trackedItem == null)
+                {
+                    return false;
+                }
+
+                JsonRequest jRequest = new JsonRequest
+                {
+                    WebServiceRequest = SetupTrackHistoryUpdateRequestForNickNameOnlyUpdate(trackedItem, nickName)
+                };
+                string response = await ExecuteTrackHistoryUpdateRequest(jRequest);
+
+                if (response == "success")
+                {
+                    // The list may have been rebuilt while the request was pending, so the item is
+                    // looked up again instead of changing the one found above.
+                    TrackingItem itemToRename = FindTrackingItem(trackingNumber);
+                    if (itemToRename != null)
+                    {
+                        itemToRename.NickName = nickName;
+                        SaveToCache();
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handled as in AddOrUpdateItem: logged and reported as false.
+                ExceptionHandler.Handle(ex, "UpdateNickName", (int)Constants.Enumerations.ExceptionLogConstants.ComponentType.AddTrackingNumber);
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Private methods
+
+        /// <summary>
+        /// Returns the first local item with the given number, or null when there is no list or no
+        /// match.
+        /// </summary>
+        private TrackingItem FindTrackingItem(string trackingNumber)
+        {
+            return TrackingItems?.FirstOrDefault(x => x?.TrackingNumber == trackingNumber);
+        }
 
         private JsonRequest GetHistoryRetrieveRequest(PCL.Services.Models.Common.Locale locale)
         {
@@ -278,14 +347,15 @@
             };
         }
 
-        private TrackHistoryUpdateRequest GetTrackHistoryUpdateRequest(TrackingItem trackingItem)
+        private TrackHistoryUpdateRequest GetTrackHistoryUpdateRequest(TrackingItem trackingItem, string nickName)
         {
             // The whole item is sent as a one-element history list, stamped with the current local
-            // time.
+            // time. The nickname is passed separately so that a new one can be sent before the
+            // item itself is changed.
             TrackHistoryDataType trackItem = new TrackHistoryDataType
             {
                 InquiryNumber = trackingItem.TrackingNumber,
-                InquiryNickname = trackingItem.NickName,
+                InquiryNickname = nickName,
                 StatusCode = trackingItem.CurrentStatus,
                 StatusDescription = trackingItem.StatusDescription,
                 LastTrackedTimeStamp = DateTime.Now.ToString("yyyyMMddHHmmss")
@@ -309,33 +379,15 @@
 
         /// <summary>
         /// Builds the same request as GetTrackHistoryUpdateRequest, except that it also assigns
-        /// UpdateNicknameOnlyIndicator, so that field is set on the request.
-        /// </summary>
-        private TrackHistoryUpdateRequest SetupTrackHistoryUpdateRequestForNickNameOnlyUpdate(TrackingItem trackingItem)
-        {
-            TrackHistoryDataType trackItem = new TrackHistoryDataType
-            {
-                InquiryNumber = trackingItem.TrackingNumber,
-                InquiryNickname = trackingItem.NickName,
-                StatusCode = trackingItem.CurrentStatus,
-                StatusDescription = trackingItem.StatusDescription,
-                LastTrackedTimeStamp = DateTime.Now.ToString("yyyyMMddHHmmss")
-            };
-
-            UserDataType user = new UserDataType
-            {
-                Locale = AppValues.SelectedLocale.ToString()
-            };
-
-            TrackHistoryUpdateRequest trackRequest = new TrackHistoryUpdateRequest()
-            {
-                TrackHistoryData = new List<TrackHistoryDataType>(),
-                UserData = user,
-                //Nickname for a number is an example of a scenario where this indicator should be present
-                UpdateNicknameOnlyIndicator = string.Empty
-            };
-
-            trackRequest.TrackHistoryData.Add(trackItem);
+        /// UpdateNicknameOnlyIndicator, so that field is set on the request. The nickname sent is
+        /// the one passed in; the item is not changed.
+        /// </summary>
+        private TrackHistoryUpdateRequest SetupTrackHistoryUpdateRequestForNickNameOnlyUpdate(TrackingItem trackingItem, string nickName)
+        {
+            TrackHistoryUpdateRequest trackRequest = GetTrackHistoryUpdateRequest(trackingItem, nickName);
+
+            //Nickname for a number is an example of a scenario where this indicator should be present
+            trackRequest.UpdateNicknameOnlyIndicator = string.Empty;
             return trackRequest;
         }
 
